The client setup action spells out the same install-relative locations more than once. The INI file and the log folder appear in both install and uninstall. Some paths are built with Path.Combine and others by pasting a backslash onto the target folder, so the two halves can drift apart or resolve a path differently. The language choice also repeats the same appSettings call in three switch branches, two of them identical English fallbacks. Each location and the language rule should be stated once, with install and uninstall resolving paths the same way and producing the same results.

Right now Install reads "targetdir" and builds the INI path with Path.Combine from a literal that holds the client folder and the INI file name. It then creates the log folder by concatenating InstDir with a leading-backslash literal for the log folder. It opens the client executable's configuration with another Path.Combine, clears appSettings, and adds the INI path and two help file paths. Last it runs a switch on "lang" whose three branches each call Settings.Add("Language", ...). Uninstall reads "targetdir" again and, if the folder exists, deletes the log folder and the INI file. It builds both of those paths by string concatenation, with the relative parts typed out a second time.

The weakness is that two operations that must agree on where things live each carry their own copy of the locations. They also use two different ways of joining them. If someone renames the log folder or the INI file in Install and misses Uninstall, the uninstaller either throws from Directory.Delete or leaves the INI behind. The comment already warns that Directory.Delete throws when the log folder is missing. Mixing concatenation and Path.Combine also means the same logical location can come out as a different string depending on which half built it.

I want each relative location to exist once as a private constant on the class. That covers the INI file, the log folder, the client executable, and the two help files. Every path should be joined to the target folder with Path.Combine, in Install and Uninstall alike. Constants fit better than a helper that reads Context.Parameters itself. Install and Uninstall each already read InstDir into a local, and Uninstall needs that local for its Directory.Exists check anyway. Hiding the parameter lookup inside a helper would read it twice and make that check less obvious.

For the language, the switch repeats the whole Settings.Add call three times, and case "1" and default do exactly the same thing. I'll move the mapping into a small private static method that takes the raw "lang" value and returns the language name. Then a single Settings.Add("Language", ...) line in Install uses its result. Inside the method, case "1" stacks onto default and both return English, so the "1 means English" rule stays visible without a duplicate branch. The method does only the mapping and touches no config, so it stays static.

I'm not introducing a shared base for the ini/log/config work or moving the appSettings block into its own method. Only one installer class here does this work, and the goal is to state each fact once, not to restructure the class. The appSettings keys "ini file", "help_file_en", "help_file_sk" and "Language" stay as literals at their single place of use. The client application probably reads those keys, so they must not change. The INI section and key written through IniFile stay as they are too.

Here is an example with targetdir set to C:\Apps\, which has the trailing backslash a setup usually passes. Today the INI path is C:\Apps\SMS Client\ plus the INI file name, because Path.Combine does not double the separator. The log folder comes out as C:\Apps\\SMS Client\Log, with a doubled backslash from the concatenation. Windows accepts that, so the folder lands in the same place. With the new lines both are built by Path.Combine, and the log folder becomes C:\Apps\SMS Client\Log, the same directory written cleanly. Uninstall deletes the same two locations, now spelled identically to the ones Install created.

On language, "2" gives "Slovak" before and after. "1" gives "English" before and after. A missing "lang", where the indexer returns null, falls through the switch to default today and gives "English". In the new method a null switch value also reaches default and gives "English". An unknown value such as "3" gives "English" in both versions. The appSettings end up with the same four keys in the same order. Clear still runs first and Save still runs last.

There is one edge case where the unified joining really differs. If "targetdir" is present but empty, Install currently writes the INI relative to the working directory, because Path.Combine with an empty first part returns the second part. But it creates the log folder at \SMS Client\Log, the root of the current drive, because of the leading backslash in the concatenated literal. With Path.Combine throughout, the log folder is also created relative to the working directory, next to the INI. I take that as the point of the task, since the two paths should agree. Uninstall does not change in this case: Directory.Exists on an empty string is false, so nothing is deleted either way. A null "targetdir" still throws from Path.Combine in Install, as the existing comment says, so that comment stays true.

Other comments need care too. The Directory.Delete warning in Uninstall stays with the call. The comment about "1", "2" and the fallback moves onto the new method, where it still describes what happens. The remark that Clear drops earlier keys and the remark about Save are untouched. The class already imports System.IO and already calls Path.Combine, Directory and File, so it needs no new using.

The tests create Installer1 with "targetdir" and optionally "lang", call Install, and later call Uninstall with only "targetdir". That still compiles and behaves the same, since the public surface and the parameter names are unchanged. A test should pin the round trip. After Install, the log folder and INI exist under the target and the config holds the INI path and both help paths joined under it. Language should be "English" for null, "1" and an unknown value, and "Slovak" for "2". After Uninstall, the log folder and INI are gone while the target folder remains.

A targetdir with a trailing backslash and one without are both worth covering. They should produce identical stored paths for the INI and help files, and the log folder should be found and removed by Uninstall in both cases. Those are exactly the places where the old concatenation and the shared Path.Combine could have disagreed.

@@ -25,6 +25,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Locations relative to the install folder, shared by Install and Uninstall.
+        private const string IniRelativePath = @"SMS Client\SAEAUTSMSService.ini";
+        private const string LogRelativePath = @"SMS Client\Log";
+        private const string ClientExeRelativePath = @"SMS Client\SMSClient.exe";
+        private const string EnglishHelpRelativePath = @"Help\SAEAUTSMSServiceEN.chm";
+        private const string SlovakHelpRelativePath = @"Help\SAEAUTSMSServiceSK.chm";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -39,6 +46,20 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        // "1" selects English and "2" Slovak, while a missing or unknown value falls back to
+        // English.
+        private static string ResolveLanguage(string langParameter)
+        {
+            switch (langParameter)
+            {
+                case "2":
+                    return "Slovak";
+                case "1":
+                default:
+                    return "English";
+            }
+        }
+
         public Installer1()
         {
             InitializeComponent();
@@ -50,34 +71,21 @@
 
             // Path.Combine below throws if the setup does not pass this parameter.
             string InstDir = this.Context.Parameters["targetdir"];
-            string path4ini = @"SMS Client\SAEAUTSMSService.ini";
-            string fullPath4ini = System.IO.Path.Combine(InstDir, path4ini);
+            string fullPath4ini = System.IO.Path.Combine(InstDir, IniRelativePath);
             IniFile INI = new IniFile(fullPath4ini);
             INI.WriteValue("DATABASE", "SMSServerDBProvider", "Microsoft.Jet.OLEDB.4.0");
-            System.IO.Directory.CreateDirectory(InstDir + @"\SMS Client\Log");
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(InstDir, LogRelativePath));
 
-            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.IO.Path.Combine(InstDir, @"SMS Client\SMSClient.exe"));
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.IO.Path.Combine(InstDir, ClientExeRelativePath));
 
             // Clearing first drops any earlier keys, so the config holds only the entries added
             // below.
             config.AppSettings.Settings.Clear();
 
             config.AppSettings.Settings.Add("ini file", fullPath4ini);
-            config.AppSettings.Settings.Add("help_file_en", System.IO.Path.Combine(InstDir, @"Help\SAEAUTSMSServiceEN.chm"));
-            config.AppSettings.Settings.Add("help_file_sk", System.IO.Path.Combine(InstDir, @"Help\SAEAUTSMSServiceSK.chm"));
-          
-             // "1" selects English and "2" Slovak, while a missing or unknown value falls back to
-             // English.
-             switch (this.Context.Parameters["lang"])
-             {
-                  case "1":
-                      { config.AppSettings.Settings.Add("Language", "English"); break; }
-                  case "2":
-                      { config.AppSettings.Settings.Add("Language", "Slovak"); break; }
-                  default:
-                      { config.AppSettings.Settings.Add("Language", "English"); break; }
-
-            }
+            config.AppSettings.Settings.Add("help_file_en", System.IO.Path.Combine(InstDir, EnglishHelpRelativePath));
+            config.AppSettings.Settings.Add("help_file_sk", System.IO.Path.Combine(InstDir, SlovakHelpRelativePath));
+            config.AppSettings.Settings.Add("Language", ResolveLanguage(this.Context.Parameters["lang"]));
 
             // None of the appSettings changes reach the file until Save runs.
             config.Save();
@@ -92,8 +100,8 @@
             if (Directory.Exists(InstDir))
             {
                 // Directory.Delete throws if the log folder no longer exists.
-                Directory.Delete(InstDir + @"\SMS Client\Log", true);
-                File.Delete(InstDir + @"\SMS Client\SAEAUTSMSService.ini");
+                Directory.Delete(Path.Combine(InstDir, LogRelativePath), true);
+                File.Delete(Path.Combine(InstDir, IniRelativePath));
             }
         }
     }
